The two setGetWindow overloads, one for a UserBox and one for a Reward, repeat the same reward-window code almost line for line. Each builds the "を 獲得しました" title and sets the icon sprite and atlas through the same long chain of child lookups. A change to how the window is filled, such as a new icon, wording or child name, must be made twice and kept in step by hand. Both overloads should share one way of filling the window. Every reward type must show the same text and icon it shows today, and the public methods must stay as they are.

Each setGetWindow overload walks an if/else-if chain over coin, gold, ticket, friendPoint, itemId and idolId. The first non-zero field picks the branch. Each branch writes the Title label through transform.FindChild("Window").FindChild("Title") and sets the Sprite_chara sprite name through a second lookup of the same length. The item and idol branches also assign an atlas from AtlasManager before the sprite name. Every title ends with the same literal "を 獲得しました". The UserBox body and the Reward body differ only in the variable they read, so there are two copies of six branch bodies. Only the UserBox copy carries the comments about atlas order and id padding.

The duplication comes from the two entity types, which probably share no base class, so each overload repeats the chain. The chain itself, deciding which field wins and how the text and sprite name are built from it, is the one part that depends on the entity. The window plumbing does not depend on it: the two child lookups, the fixed suffix, and the rule that the atlas goes on before spriteName. That plumbing is what I will pull out.

I will add two private helpers with the same name. The first takes a title prefix and a sprite name. It writes the prefix plus "を 獲得しました" to Title and sets spriteName on Sprite_chara. The second also takes a UIAtlas, assigns it to the sprite first, and then calls the first, so the atlas-before-name rule lives in one spot. Each branch in both overloads becomes one call. The if/else-if chains stay in each overload, and so do the MakePixelPerfect and slideWindow tail lines, so branch selection, the all-zero case and the slide are unchanged.

I considered one private method that takes the six values and holds the whole chain, with each overload passing its fields. That would remove the chains as well. But I would have to declare the parameter types of coin, gold, itemId and the rest, and nothing here shows those types. A wrong guess, say int against a long field, would break the build. The helper approach needs only strings and the atlas type. I also considered caching the label and sprite in locals at the top of each overload. That shortens the lines, but every branch would still be written out twice, suffix included.

The atlas type is the one thing I infer. The value goes straight into UISprite.atlas, and setItemAtlas and setAtlas are assigned to that property today. In this NGUI generation that property is probably a UIAtlas, which I still have to check against the library in the project. Evaluation order stays close to today's. Arguments run left to right, so DataManager.getItemData or idolData.name is read before setItemAtlas or setAtlas is called, as now. Inside the helper the atlas is assigned before the title text is written, while today the title is written first. Both are plain property writes on separate components, so nothing should observe the swap. The spriteName assignment still comes last.

Two examples. A UserBox with coin 500 and everything else zero today produces "500 コイン\nを 獲得しました" with sprite loginRewardIcon_1. Under the new code the branch passes "500 コイン\n" and "loginRewardIcon_1", and the helper appends the suffix, which gives the same string. A Reward with only itemId 12 today gets the item name plus "\nを 獲得しました", the atlas from setItemAtlas(12), and sprite "item_00012". The new call passes the name plus "\n", the same atlas and "item_" plus the id padded to five digits, so the result matches. The idol branch keeps the space before the newline in its prefix, idolData.name + " \n", so those titles also match exactly.

Edge cases stay put. If all six fields are zero, no helper runs and the tail still does MakePixelPerfect and slides the window in with its old contents, as its comment says. A record with several non-zero fields still shows only the first in chain order. Both public overloads keep their signatures, so the UserBoxManager call that passes a UserBoxStatus's userBox compiles and behaves as before. I will merge the UserBox comments about atlas order and padding so they sit above the single call they now describe. The Reward overload stays without those comments.

A test should call each overload once per field with only that field set and check the Title text and Sprite_chara spriteName against the current strings. That covers the coin, gold, ticket and friend-point icons, "item_" padded to five digits and "icon_" padded to eight. It should also check that the sprite's atlas is the one AtlasManager returns for item and idol rewards, and that a record with coin and gold both set still shows coin.

@@ -91,35 +91,43 @@
 		}
 	}
 	
+	// 獲得ウィンドウのタイトルとアイコンをセットする[変数:タイトル,スプライト名]
+	// "を 獲得しました" is appended to the title, so the title should end with its own line break.
+	private void showGetWindow(string title, string spriteName){
+		transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = title + "を 獲得しました";
+		transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName = spriteName;
+	}
+	
+	// Sets the atlas first, so spriteName is looked up in that atlas.
+	private void showGetWindow(string title, UIAtlas atlas, string spriteName){
+		transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().atlas = atlas;
+		showGetWindow(title, spriteName);
+	}
+	
 	// [変数:Item]
 	public void setGetWindow(idol.entity.UserBox userBox){
 		if(userBox.coin != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = userBox.coin.ToString() + " コイン\n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName = "loginRewardIcon_1";
+			showGetWindow(userBox.coin.ToString() + " コイン\n", "loginRewardIcon_1");
 		}else if(userBox.gold != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = "アイドロップ " + userBox.gold.ToString() + "個\n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName = "loginRewardIcon_2";
+			showGetWindow("アイドロップ " + userBox.gold.ToString() + "個\n", "loginRewardIcon_2");
 		}else if(userBox.ticket != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = "投票券 " + userBox.ticket.ToString() + "枚\n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName = "loginRewardIcon_3";
+			showGetWindow("投票券 " + userBox.ticket.ToString() + "枚\n", "loginRewardIcon_3");
 		}else if(userBox.friendPoint != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = "フレンドポイント " + userBox.friendPoint.ToString() + "P\n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName = "loginRewardIcon_5";
+			showGetWindow("フレンドポイント " + userBox.friendPoint.ToString() + "P\n", "loginRewardIcon_5");
 		}else if(userBox.itemId != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = DataManager.getItemData(userBox.itemId).name + "\n" + "を 獲得しました";
-			// The atlas from AtlasManager is set before spriteName, so the name below is looked up
-			// in that atlas.
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().atlas = GameObject.Find("AtlasManager").GetComponent<AtlasManager>().setItemAtlas(userBox.itemId);
-			// The item id is left-padded with zeros to five digits, so itemId 12 gives
-			// "item_00012".
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName  = "item_" + userBox.itemId.ToString().PadLeft(5, '0');
+			// The atlas from AtlasManager is set before spriteName, so the name is looked up in
+			// that atlas. The item id is left-padded with zeros to five digits, so itemId 12
+			// gives "item_00012".
+			showGetWindow(DataManager.getItemData(userBox.itemId).name + "\n",
+				GameObject.Find("AtlasManager").GetComponent<AtlasManager>().setItemAtlas(userBox.itemId),
+				"item_" + userBox.itemId.ToString().PadLeft(5, '0'));
 		}else if(userBox.idolId != 0){
 			idol.entity.Idol idolData = DataManager.getIdolData(userBox.idolId);
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = idolData.name + " \n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().atlas = GameObject.Find("AtlasManager").GetComponent<AtlasManager>().setAtlas(idolData.atlasNo);
 			// The idol id is padded to eight digits, so idolId 345 gives "icon_00000345". The
 			// atlas comes from the idol's atlasNo.
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName  = "icon_" + userBox.idolId.ToString().PadLeft(8, '0');
+			showGetWindow(idolData.name + " \n",
+				GameObject.Find("AtlasManager").GetComponent<AtlasManager>().setAtlas(idolData.atlasNo),
+				"icon_" + userBox.idolId.ToString().PadLeft(8, '0'));
 		}
 		
 		// Runs in every case. If all six fields are zero, no label or sprite is changed, and the
@@ -131,26 +139,22 @@
 	// [変数:Item]
 	public void setGetWindow(idol.entity.Reward reward){
 		if(reward.coin != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = reward.coin.ToString() + " コイン\n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName = "loginRewardIcon_1";
+			showGetWindow(reward.coin.ToString() + " コイン\n", "loginRewardIcon_1");
 		}else if(reward.gold != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = "アイドロップ " + reward.gold.ToString() + "個\n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName = "loginRewardIcon_2";
+			showGetWindow("アイドロップ " + reward.gold.ToString() + "個\n", "loginRewardIcon_2");
 		}else if(reward.ticket != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = "投票券 " + reward.ticket.ToString() + "枚\n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName = "loginRewardIcon_3";
+			showGetWindow("投票券 " + reward.ticket.ToString() + "枚\n", "loginRewardIcon_3");
 		}else if(reward.friendPoint != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = "フレンドポイント " + reward.friendPoint.ToString() + "P\n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName = "loginRewardIcon_5";
+			showGetWindow("フレンドポイント " + reward.friendPoint.ToString() + "P\n", "loginRewardIcon_5");
 		}else if(reward.itemId != 0){
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = DataManager.getItemData(reward.itemId).name + "\n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().atlas = GameObject.Find("AtlasManager").GetComponent<AtlasManager>().setItemAtlas(reward.itemId);
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName  = "item_" + reward.itemId.ToString().PadLeft(5, '0');
+			showGetWindow(DataManager.getItemData(reward.itemId).name + "\n",
+				GameObject.Find("AtlasManager").GetComponent<AtlasManager>().setItemAtlas(reward.itemId),
+				"item_" + reward.itemId.ToString().PadLeft(5, '0'));
 		}else if(reward.idolId != 0){
 			idol.entity.Idol idolData = DataManager.getIdolData(reward.idolId);
-			transform.FindChild ("Window").FindChild ("Title").GetComponent<UILabel> ().text = idolData.name + " \n" + "を 獲得しました";
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().atlas = GameObject.Find("AtlasManager").GetComponent<AtlasManager>().setAtlas(idolData.atlasNo);
-			transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().spriteName  = "icon_" + reward.idolId.ToString().PadLeft(8, '0');
+			showGetWindow(idolData.name + " \n",
+				GameObject.Find("AtlasManager").GetComponent<AtlasManager>().setAtlas(idolData.atlasNo),
+				"icon_" + reward.idolId.ToString().PadLeft(8, '0'));
 		}
 		
 		transform.FindChild ("Window").FindChild ("Sprite_chara").GetComponent<UISprite> ().MakePixelPerfect ();
